Only the hint button is checked for what happens when a tool is pressed with a count of zero. The other five tools (luck, undo, shuffle, dragon and smoke) could still do their work at zero, or store a wrong count, and no test would notice. A zero-count case should run for all six tools and show that the button only shakes and that nothing that tool would normally do happens. There should also be a check that every tool's count survives a relaunch under its own name, not in another tool's place.

Today ToolAtCountZeroOnlyShakes sets X.i.hintCount to 0, calls SaveTools and opens level 4. It then presses btnHint twice. It checks that the button leaves its home localPosition and is back within a second, that "sound tool_hint" never shows in the output, that no tile's content scale differs from 1, and that the saved hintCount is still 0. That covers one of the six tool buttons the "press" command can reach. The file already presses btnLuck, btnHint, btnUndo, btnShuffle, btnDragon and btnSmoke, and reads all six counts back through Saved(). Only one of them is tested at zero.

The gap matters because each tool fails in its own way when the count guard is missing. A dragon at zero might still arm and burn the next tapped tile. A shuffle might still re-deal. An undo might still bring back a cleared pair. A smoke bomb might still lengthen the time bar. A charm might still grey the covered tiles. None of these effects is a pulsing tile, so adding rows to the present body would not catch them. The body has to look for every tool's effect at once.

I want one Theory with a row per button name, and a body that checks for the union of effects. The file already has a probe for each effect. The shuffle test joins tile values into a deal string. The luck test compares body.material.color with Color.white. The smoke test reads Game.progTime.sprProgress.dimensions.x. The dragon tests look at t.burned, the undo test counts Board(), and the popup tests check Game.bottomPanel.gameObject.activeSelf. A tool pressed at zero should trip none of these.

To run that body for any row, the test needs three things per tool: the button's transform for the shake check, a way to set the stored count, and a way to read the count back from a relaunched X. These are three small switch-based helpers keyed by the same name the "press" command uses. The button name is the one string the rows already have to carry, so keying by it keeps the InlineData to a single argument. The helpers throw ArgumentException for an unknown name, so a typo in a row fails loudly rather than quietly testing nothing. I make the transform helper an instance method because the file only ever reaches Game from instance code. The two count helpers only touch X.i or the X passed in, so they can be static.

I could skip the helpers and write six separate Facts. That would copy the same thirteen checks six times, and a new check would have to go into all six. I could also use reflection on X's field names. The file never does that, and it would tie the test to member naming in a way a plain switch does not.

Undo needs something to undo, or "the count didn't change" proves nothing. So every row first clears a pair with Match(). Level 4 already gives "100" after one match in several tests. The body then takes the board count, the deal and the time bar after that match. For the undo row, a working guard means the count stays two below the start. For the other rows the extra match is harmless, and it also lets me check that the score stays "100" through the presses.

Order matters for the dragon. Its effect only shows after a tile is tapped, and a tapped tile may change look when selected. So the colour, pulse, deal, score and bar checks run first. Only after them does the test tap the first selectable tile, wait a second, and check that no tile is burned and the board count still holds. At zero, that tap should just select the tile.

For the time bar I compare with "less than or equal" rather than equality. The smoke test says a working smoke makes the bar longer. When no smoke runs, a second of play can only keep it the same or shrink it. This direction also holds whichever way the clock text runs, which is why I read the bar and not the clock text here.

The hint row must lose none of its present checks. The shake away from home and back, the absent "sound tool_hint", the unchanged content scale and the saved count of 0 all stay, in the same order around the two presses. The sound check stays unconditional. For the other rows it also shows that pressing that tool at zero does not set off the hint. The new popup check is stronger for the hint row than before, because a working hint shows TOOL_HINT in the popup.

Take one example. With count 0 on btnShuffle, the present file has no test at all. Under the new row, the deal string taken after the match must equal the deal after both presses, bottomPanel must stay inactive (a working shuffle would show TOOL_SHUFFLE_1 there), and ToolCount of the relaunched X for "btnShuffle" must be 0. Another example is btnUndo: after the match the count is, say, n − 2. A working undo would bring it back to n, while the zero-count press must leave it at n − 2.

The second gap is persistence. The existing tests read back either a single count after a use or several counts all at 0, so crossed wiring would go unseen. If SaveTools stored luck under hint's key, or loading swapped two keys, a test that sets two counts to the same value would never notice. I add a Fact that gives each tool a distinct count, 1 to 6 in the order of a shared name array. It calls SaveTools, relaunches through Saved(), and compares the six counts read back, in the same order, against 1 to 6. Distinct values are the point: any two counts in each other's place give a different array.

The shared array of the six names is the same list the Theory's rows spell out. InlineData needs constants, so the rows cannot use it, but the persistence Fact can. I keep the two in the same order so the helpers, the array and the rows read alike.

The header comment says that some tests set fields of X.i, some also calling SaveTools. That stays true. I add a sentence saying that the tool helpers reach a button and its stored count by the button's name, so the comment still names the small helpers as it already does for Match, At, Seconds and Saved.

A few things I still have to check. The button types probably all expose transform the way btnHint, btnLuck and btnDragon do. The count members are probably assignable fields, since dragonCount, smokeCount and hintCount are already assigned this way. Level 4 has no tutorial panel in the way, judging by the tests that open it and tap straight away. The popup panel should be inactive at the start of level 4, since it only opens for popups. If any of these does not hold, the failure will point at the exact row and check.

@@ -5,7 +5,9 @@
  * the values that survive a relaunch. Small helpers wrap common moves: Match clears a free pair
  * and waits, At finds one tile by row, column and layer, Seconds reads a clock text, and Saved
  * relaunches so stored values can be read back. Some tests set fields of X.i before OpenLevel (a
- * few also calling SaveTools) so the level starts from that state.
+ * few also calling SaveTools) so the level starts from that state. Tool, SetToolCount and
+ * ToolCount reach a tool's button and its stored count by the button's name, so one case can run
+ * for all six tools.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,11 @@
     static string T(string id) {
         return LocalizationManager.i.GetText(id);
     }
+
+    /// <summary>
+    /// The six tool buttons, by the names the "press" command uses.
+    /// </summary>
+    static readonly string[] Tools = { "btnLuck", "btnHint", "btnUndo", "btnShuffle", "btnDragon", "btnSmoke" };
 
     /// <summary>
     /// Reads an "mm:ss" clock as whole seconds: the first two characters are minutes and everything
@@ -66,6 +73,22 @@
     }
 
     /// <summary>
+    /// The transform of a tool button named as in "press", such as "btnHint"; an unknown name
+    /// throws so a mistyped row fails at once.
+    /// </summary>
+    Transform Tool(string name) {
+        switch(name) {
+            case "btnLuck": return Game.btnLuck.transform;
+            case "btnHint": return Game.btnHint.transform;
+            case "btnUndo": return Game.btnUndo.transform;
+            case "btnShuffle": return Game.btnShuffle.transform;
+            case "btnDragon": return Game.btnDragon.transform;
+            case "btnSmoke": return Game.btnSmoke.transform;
+            default: throw new ArgumentException("unknown tool " + name);
+        }
+    }
+
+    /// <summary>
     /// Closes and launches the app again, and gives X as loaded from the saved preferences.
     /// </summary>
     X Saved() {
@@ -74,6 +97,37 @@
         // place.
         Run("wait 0.1");
         return X.i;
+    }
+
+    /// <summary>
+    /// Sets the count of the tool behind a button name on X.i; SaveTools still has to be called to
+    /// store it.
+    /// </summary>
+    static void SetToolCount(string name, int count) {
+        switch(name) {
+            case "btnLuck": X.i.luckCount = count; break;
+            case "btnHint": X.i.hintCount = count; break;
+            case "btnUndo": X.i.undoCount = count; break;
+            case "btnShuffle": X.i.shuffleCount = count; break;
+            case "btnDragon": X.i.dragonCount = count; break;
+            case "btnSmoke": X.i.smokeCount = count; break;
+            default: throw new ArgumentException("unknown tool " + name);
+        }
+    }
+
+    /// <summary>
+    /// Reads the count of the tool behind a button name, usually from the X that Saved gives.
+    /// </summary>
+    static int ToolCount(X x, string name) {
+        switch(name) {
+            case "btnLuck": return x.luckCount;
+            case "btnHint": return x.hintCount;
+            case "btnUndo": return x.undoCount;
+            case "btnShuffle": return x.shuffleCount;
+            case "btnDragon": return x.dragonCount;
+            case "btnSmoke": return x.smokeCount;
+            default: throw new ArgumentException("unknown tool " + name);
+        }
     }
 
     [Fact]
@@ -544,6 +598,18 @@
     }
 
     [Fact]
+    public void EveryToolCountIsSavedUnderItsOwnName() {
+        // Each tool gets a different count, so two counts stored in each other's place would show
+        // up as a different array after the relaunch.
+        for(int i = 0; i < Tools.Length; i++) {
+            SetToolCount(Tools[i], i + 1);
+        }
+        X.i.SaveTools();
+        X x = Saved();
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Tools.Select(name => ToolCount(x, name)).ToArray());
+    }
+
+    [Fact]
     public void DragonBreathCancelledThenBurningAKind() {
         OpenLevel(4);
         int count = Board().Count;
@@ -605,20 +671,49 @@
         Assert.Equal(0, Saved().luckCount);
     }
 
-    [Fact]
-    public void ToolAtCountZeroOnlyShakes() {
-        X.i.hintCount = 0;
+    /// <summary>
+    /// Each row is one tool button, pressed while its stored count is 0.
+    /// </summary>
+    [Theory]
+    [InlineData("btnLuck")]
+    [InlineData("btnHint")]
+    [InlineData("btnUndo")]
+    [InlineData("btnShuffle")]
+    [InlineData("btnDragon")]
+    [InlineData("btnSmoke")]
+    public void ToolAtCountZeroOnlyShakes(string tool) {
+        SetToolCount(tool, 0);
         X.i.SaveTools();
         OpenLevel(4);
+        // A pair is cleared first, so an undo would have something to take back.
+        Match();
+        int count = Board().Count;
+        Func<string> deal = () => string.Join(" ", Board().Select(t => t.tileData.tileValue));
+        string before = deal();
+        float bar = Game.progTime.sprProgress.dimensions.x;
         // With a count of 0, a press only shakes the button off its home, and it is back within 1
-        // s; no tool sound plays, no tile pulses and the count stays 0.
-        Vector3 home = Game.btnHint.transform.localPosition;
-        Run("press btnHint OnClick");
-        Assert.NotEqual(home, Game.btnHint.transform.localPosition);
-        Run("press btnHint OnClick", "wait 1");
-        Assert.Equal(home, Game.btnHint.transform.localPosition);
+        // s; no tool sound plays, no popup opens, no tile pulses and the count stays 0.
+        Transform button = Tool(tool);
+        Vector3 home = button.localPosition;
+        Run("press " + tool + " OnClick");
+        Assert.NotEqual(home, button.localPosition);
+        Run("press " + tool + " OnClick", "wait 1");
+        Assert.Equal(home, button.localPosition);
         Assert.DoesNotContain("sound tool_hint", output.ToString());
+        Assert.False(Game.bottomPanel.gameObject.activeSelf);
         Assert.DoesNotContain(Board(), t => t.content.localScale.x != 1);
-        Assert.Equal(0, Saved().hintCount);
+        // Nothing the other tools do has happened either: no tile greys, the cleared pair stays
+        // gone, the deal and the score hold, and the time bar has not grown back.
+        Assert.All(Board(), t => Assert.Equal(Color.white, t.body.material.color));
+        Assert.Equal(count, Board().Count);
+        Assert.Equal(before, deal());
+        Assert.Equal("100", Game.txtScore.text);
+        Assert.True(Game.progTime.sprProgress.dimensions.x <= bar);
+        // The dragon is not armed: a free tile tapped now is only selected, not burned.
+        Tap(Board().First(t => t.selectable));
+        Run("wait 1");
+        Assert.DoesNotContain(Board(), t => t.burned);
+        Assert.Equal(count, Board().Count);
+        Assert.Equal(0, ToolCount(Saved(), tool));
     }
 }
